When a scene node's object is destroyed without going through the node, the node gets an anonymous empty GameObject at the origin. That replacement has no link back to its node, so tag lookups miss it and a second illegal destruction passes unnoticed. The replacement should keep the lost object's name, layer and world position, rotation and scale, and be recognised as belonging to the node, so destroying it illegally is also reported and recovered. The actor reference must still be released only once, and a replacement the node has already swapped out must go quietly.

When OnDestroy runs and IsDeletedSafely is false, the component logs a warning and, if the node is still alive, assigns a bare new GameObject() to RealObject and activates it. That keeps RealObject from pointing at a dead object, but nothing else about the lost object survives. The new object carries Unity's default name, sits on the default layer at the origin, and has no SceneNodeTagComponent unless the RealObject setter happens to add one, which I still have to check.

The missing tag is the more serious half. Other code finds its way from a GameObject to a node through this component: one helper returns tag.SceneNode, the packer tests a parent for the component, and a coroutine is started on the component fetched from SceneManager.GO. A recovered object without the tag drops out of the first two, and if SceneManager.GO is ever the recovered object, the third probably fails on a null component. The protection also works only once, because with no component there is no OnDestroy to notice the next illegal destruction.

Take an object named "Tree_01" on layer 8 at (10, 0, 5), destroyed directly while its node is alive. Under the present lines the node ends up with "New Game Object" on layer 0 at (0, 0, 0). Under the new ones it holds an empty "Tree_01" on layer 8 at (10, 0, 5), with a tag leading back to the same node. If that object is then destroyed directly as well, the warning names Tree_01 again and the node receives another one, where today, with an untagged object, nothing in this component reacts.

Tagging the replacement has a consequence I must not miss. The last block of OnDestroy calls ReduceActorRef for any tagged object whose name lacks "Loading..." and whose node is alive. The original already releases its reference there, straight after recovery. A tagged replacement would release the same BuildParam a second time when it goes, whether by DestroySafely or not, and the pool could then probably drop an actor that another node still uses. So the component has to know that it sits on a replacement, and IsStandIn records that and keeps it out of the release. I prefer a flag to putting "Loading..." in the name, because that would spoil the name I am trying to preserve.

There is a second trap. If the node later receives a properly loaded object and the old replacement is removed with a plain Destroy, today's untagged object simply disappears. With a tag, OnDestroy would treat this as illegal and overwrite the good RealObject with another empty one. IsReplacedStandIn covers that case: a stand-in whose living node now holds a different RealObject is neither reported nor recovered. I limit the check to stand-ins, so ordinary loaded objects are judged by IsDeletedSafely alone, exactly as they are now.

Reparenting the replacement under the old parent looks tempting, but I leave it out. An object is often destroyed because its parent is being destroyed, and OnDestroy has no dependable way to tell. Attaching to a dying parent could take the replacement down as well, and since it is now tagged, that could start recovery over again. Copying position, rotation and lossyScale in world space puts it in the right place without that risk. The scale is only approximate under a rotated parent with uneven scaling, which is acceptable for an empty object.

Order matters inside RecoverRealObject. Name, layer and pose are set before the object is handed to RealObject, so if the setter applies placement of its own, the node has the last word. The tag is handled afterwards, with a GetComponent lookup first, so a tag the setter may have attached is reused and not doubled. Either way the tag then gets the node and the flag. The object is still activated explicitly, as before.

One visible difference remains when the node has already been collected. A stand-in destroyed directly then logs the usual warnings, including "SceneNode Deleted already!", whereas an untagged one is silent. That matches how every other tagged object behaves, so I accept it. Quitting stays quiet, since an active stand-in receives OnApplicationQuit and marks itself as deliberately destroyed. The header comment also needs to describe the new kind of replacement and its exemption from the pool release.

A play-mode test should destroy a tagged object directly and check the name, layer, world pose and SceneNode of the new RealObject, then destroy that one too and expect another recovery. Across both destructions the pool reference should fall by exactly one. Another case should assign a different RealObject, destroy the old stand-in directly, and check that the assignment survives without a warning. A last one should call DestroySafely on a stand-in and expect neither a recovery nor a pool release.

@@ -1,8 +1,9 @@
 /*
  * Tags the root GameObject of a loaded scene node and keeps a weak link back to its SceneNode.
  * DestroySafely marks a deliberate destruction before calling Destroy. OnDestroy treats any other
- * destruction as an error and gives the node a new empty RealObject. It also releases the node's
- * ActorPool reference for non-placeholder objects.
+ * destruction as an error and gives the node a tagged, empty stand-in with the name, layer and
+ * world pose of the lost object. It also releases the node's ActorPool reference, except for
+ * placeholders and stand-ins, which hold none.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// </summary>
         private WeakReference sceneNode;
         private bool IsDeletedSafely;
+        /// <summary>
+        /// True when this tag sits on an empty object that replaced an illegally destroyed one.
+        /// Such an object holds no ActorPool reference.
+        /// </summary>
+        private bool IsStandIn;
         /// <summary>
         /// 该SceneNodeTagComponent对应的SceneNode弱引用
         /// </summary>
@@ -46,17 +52,18 @@
             // DestroySafely()方法可以设置IsDeletedSafely，这样，如果
             // OnDestroy被调用时，IsDeletedSafely为false，则说明目标对象是在GameObject隶属的
             // SceneNode对象释放之前被销毁。这是一个错误的调用场景。
-            if (!IsDeletedSafely)
+            // The exception is a stand-in the node has already replaced: recovering it would
+            // overwrite the node's current RealObject.
+            if (!IsDeletedSafely && !IsReplacedStandIn())
             {
                 Logger.LogWarning("illegal operation, Be sure to destroy " +
                     string.Format("SceneNode({0}) by calling ", gameObject.name) +
                     "DeleteSceneNode Method!");
                 if (this.SceneNode != null)
                 {
-                    // Gives the node a fresh, active empty GameObject so it still has a RealObject
-                    // after its own was destroyed outside the node.
-                    this.SceneNode.RealObject = new GameObject();
-                    this.SceneNode.RealObject.SetActive(true);
+                    // Gives the node an active stand-in so it still has a RealObject after its own
+                    // was destroyed outside the node.
+                    RecoverRealObject(this.SceneNode);
                 }
                 else
                 {
@@ -66,11 +73,47 @@
             }
 
             // Objects whose name contains "Loading..." are skipped and do not release an ActorPool
-            // reference keyed by BuildParam.
-            if (!this.name.Contains("Loading...") && this.SceneNode != null)
+            // reference keyed by BuildParam. Stand-ins are skipped too, because the object they
+            // replaced has already released it.
+            if (!this.IsStandIn && !this.name.Contains("Loading...") && this.SceneNode != null)
             {
                 ActorPool.Instance.ReduceActorRef(this.SceneNode.BuildParam, this.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this is a stand-in whose node now holds another RealObject.
+        /// </summary>
+        private bool IsReplacedStandIn()
+        {
+            SceneNode node = this.SceneNode;
+            return this.IsStandIn && node != null && node.RealObject != this.gameObject;
+        }
+
+        /// <summary>
+        /// Hands the node an empty, tagged object that takes the place of this one.
+        /// </summary>
+        private void RecoverRealObject(SceneNode node)
+        {
+            GameObject standIn = new GameObject(this.gameObject.name);
+            standIn.layer = this.gameObject.layer;
+            // The pose is copied in world space and no parent is set, because the old parent may
+            // be going down together with this object.
+            standIn.transform.position = this.transform.position;
+            standIn.transform.rotation = this.transform.rotation;
+            standIn.transform.localScale = this.transform.lossyScale;
+
+            node.RealObject = standIn;
+            standIn.SetActive(true);
+
+            // Reuses a tag that may have been attached on assignment, so there is never a second.
+            SceneNodeTagComponent standInTag = standIn.GetComponent<SceneNodeTagComponent>();
+            if (standInTag == null)
+            {
+                standInTag = standIn.AddComponent<SceneNodeTagComponent>();
+            }
+            standInTag.SceneNode = node;
+            standInTag.IsStandIn = true;
         }
 
         void OnApplicationQuit()
